The navigation lists for units join every matched unit with its volume, textbook and subject before taking a page, even when the order depends on the unit alone, as the default order does. The paged count does the same join only to throw the rows away. For a small page or a plain total, that is work nobody uses. A page ordered by unit members should join only the units it returns, and the paged count should join nothing. Rows, order, totals and accepted arguments must stay as they are, including sorts on a volume, textbook or subject.

Both navigation lists follow the same order today: filter, join, then page. GetListWithNavigationPropertiesAsync hands the whole result of Filter to WithNavigationPropertiesAsync and only then calls TextbookInfoQuery.Page. Its own comment admits that the volume, textbook and subject lists are read in full even for a small page. GetPagedListWithNavigationPropertiesAsync does the same through PagedFilterAsync.

The count is the clearest waste. GetPagedCountAsync awaits PagedFilterAsync, which builds a joined row for every matched unit, and then calls LongCount on that list. Nothing in the rows is looked at. The summary there says outright that it still joins every matched unit to get that count.

There are two reasons why the join comes first. One is the publishing house: a unit holds only a TextbookId, so the test is written against the joined Textbook. The other is sorting, because a sort string may name a member of the joined row, and such a sort cannot run before the join. Neither reason covers the common case. The publishing house needs the textbooks but neither the volumes nor the subjects, and the default sorting, "Unit.Sort, Unit.Id", reads only the unit.

So I split the two needs. PagedUnitsAsync applies Filter and, when publishingHouseId is given, collects the ids of the textbooks with that PublishingHouseId and keeps the units whose TextbookId is among them. When publishingHouseId is null it returns the filtered units without touching the textbooks at all. The count then runs directly on this sequence.

PagedFilterAsync keeps its name, parameters and return type, because it is protected and virtual and a subclass may call it. It becomes the full join over PagedUnitsAsync and still serves the paged list when the sort needs joined members. An override of it would no longer affect the count or the unit-sorted pages; I know of no such subclass, but that is still to be checked before merging.

For paging before the join, the obvious route is to sort Unit itself, as the plain list does with "Sort, Id". That would mean rewriting the caller's sort string, turning "Unit.Sort desc" into "Sort desc", and then keeping two dialects in step. I prefer to leave the string alone. PageThenJoinAsync wraps each unit in a UnitWithNavigationProperties with only Unit set, lets Page sort and cut those rows with the very same string, and joins just the units that come back. The wrappers are cheap, and the sort sees the same keys in the same incoming order as before, so ties should fall the same way too.

That shortcut is only right when the sort never reads Volume, Textbook or Subject, since those are null while Page runs. SortsByUnitOnly decides this, and it errs towards the old path. A null or blank sort means the default, which qualifies. Otherwise every comma-separated term must be one or two words, the first starting with "Unit." and holding only letters, digits, dots and underscores. An expression that mixes in another member, such as "Unit.Sort+Volume.Id", contains a plus sign and therefore fails the check.

Anything the check does not recognise is joined in full and then paged, which is what happens to every sort today. That covers "Volume.Id", a mixed "Unit.Sort, Textbook.Id", a trailing comma that leaves an empty term, and a lower-case "unit.sort". The last of these could probably be sped up as well, but being conservative costs only time, whereas guessing wrong would cost a correct order.

Take a call to the paged list with 500 matching units, no publishing house, no sorting, skipCount 0 and maxResultCount 10. At present all 500 units are joined and 490 of those rows are discarded. With the new order 500 bare wrappers are sorted, Page returns ten, and exactly those ten are looked up in the volumes, textbooks and subjects. The ten rows are the same ones in the same order. With sorting set to "Volume.Id" all 500 are joined first, as now.

Now the count with publishingHouseId 3, where one matched unit has a TextbookId that no textbook carries. Today that unit gets a null Textbook, the comparison of null with 3 is false, and the unit is dropped. In the new code its TextbookId is not in the set of ids, so it is dropped as well. With publishingHouseId null the present predicate lets it through, and the new method returns before any textbook test, so it is still counted.

There is one small cost I accept. A paged list that filters by publishing house now reads the textbooks once for the test and once more for the join. Passing the loaded textbooks along would avoid it, but it would mean another parameter on WithNavigationPropertiesAsync, which is also protected and virtual. The volumes and subjects are still read once for a list, and the count drops both of those reads entirely.

The list and the count keep agreeing because they still share a single predicate, now in PagedUnitsAsync; both branches of the paged list go through it, the full one by way of PagedFilterAsync. That property matters more than the saved work, since a pager whose total disagrees with its pages is worse than a slow one. Several comments describe the old sequence, including the class summary, the paging example and the count's summary, so they have to change with the code.

Tests should pin down equality first: for the same arguments, a unit-sorted page must hold the rows that filtering, joining everything and then paging gives, with Volume, Textbook and Subject filled in on each returned row. That last point guards against the bare wrappers ever leaking out. A page past the end should come back empty.

Beyond that, I want a case sorted by a volume member and a mixed sort, both with a small maxResultCount, to show that the full join still happens when it must. For the publishing house, a store with a matching textbook, a non-matching one and a unit whose textbook is missing should give a total equal to the length of the unpaged list, with publishingHouseId both given and null. A repository double for volumes that fails when read would prove that the count no longer touches it.

@@ -16,17 +16,17 @@
 
 /// <summary>
 /// Serves unit queries from the in-memory store. Filter is the predicate shared by the delete, the
-/// plain list, the count and both navigation lists. WithNavigationPropertiesAsync pairs each
-/// matched unit with its Volume, Textbook and Subject. PagedFilterAsync adds the one test that
-/// needs the join, the textbook's publishing house, and it backs both the paged list and the paged
-/// count, so the two agree. Paging comes after filtering, and for joined rows after joining, all in
-/// memory.
+/// plain list, the count and both navigation lists. PagedUnitsAsync adds the one test that needs
+/// the textbooks, the publishing house, and it stands behind both the paged list and the paged
+/// count, so the two agree. WithNavigationPropertiesAsync pairs units with their Volume, Textbook
+/// and Subject. A navigation list sorted by unit members alone is paged first and joined after; a
+/// sort on a joined member needs every matched unit joined before paging. All of it runs in memory.
 /// </summary>
 [ExposeServices(typeof(IUnitRepository))]
 public class UnitRepository : InMemoryRepository<Unit, int>, IUnitRepository, ITransientDependency
 {
     /// <summary>
-    /// The default names members of UnitWithNavigationProperties, so it fits only lists of joined
+    /// The default names members of UnitWithNavigationProperties, so it fits only lists of such
     /// rows; the plain list sorts Unit itself by "Sort, Id". Id after Sort keeps ties in a fixed
     /// order across pages.
     /// </summary>
@@ -63,11 +63,17 @@
         int? subjectId = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0,
         CancellationToken cancellationToken = default)
     {
-        // Every filtered unit is joined before Page skips and takes, so the volume, textbook and
-        // subject lists are read in full even for a small page.
-        var rows = await WithNavigationPropertiesAsync(Filter(filterText, name, shortName, title, description,
-            published, volumeId, textbookId, subjectId));
-        return TextbookInfoQuery.Page(rows, sorting, DefaultNavigationSorting, maxResultCount, skipCount);
+        var units = Filter(filterText, name, shortName, title, description, published, volumeId, textbookId,
+            subjectId);
+        if (SortsByUnitOnly(sorting))
+        {
+            return await PageThenJoinAsync(units, sorting, maxResultCount, skipCount);
+        }
+
+        // The sort may read a joined member, so every filtered unit is joined before Page skips and
+        // takes.
+        return TextbookInfoQuery.Page(await WithNavigationPropertiesAsync(units), sorting,
+            DefaultNavigationSorting, maxResultCount, skipCount);
     }
 
     /// <summary>
@@ -89,25 +95,28 @@
             subjectId).LongCount());
 
     /// <summary>
-    /// Example: publishingHouseId 3 with skipCount 0 and maxResultCount 10 keeps the joined units
-    /// whose textbook has PublishingHouseId 3. It sorts them by Unit.Sort, then Unit.Id, and
-    /// returns the first ten.
+    /// Example: publishingHouseId 3 with skipCount 0 and maxResultCount 10 keeps the units whose
+    /// textbook has PublishingHouseId 3. It sorts them by Unit.Sort, then Unit.Id, takes the first
+    /// ten and joins only those.
     /// </summary>
     public virtual async Task<List<UnitWithNavigationProperties>> GetPagedListWithNavigationPropertiesAsync(
         string? filterText = null, string? name = null, int? subjectId = null, int? textbookId = null,
         int? volumeId = null, int? publishingHouseId = null, string? sorting = null, int maxResultCount = int.MaxValue,
         int skipCount = 0, CancellationToken cancellationToken = default) =>
-        TextbookInfoQuery.Page(await PagedFilterAsync(filterText, name, subjectId, textbookId, volumeId, publishingHouseId),
-            sorting, DefaultNavigationSorting, maxResultCount, skipCount);
-
-    /// <summary>
-    /// Counts the same rows that PagedFilterAsync gives the paged list, so the total and the pages
-    /// agree for identical arguments. It still joins every matched unit to get that count.
+        SortsByUnitOnly(sorting)
+            ? await PageThenJoinAsync(await PagedUnitsAsync(filterText, name, subjectId, textbookId, volumeId,
+                publishingHouseId), sorting, maxResultCount, skipCount)
+            : TextbookInfoQuery.Page(await PagedFilterAsync(filterText, name, subjectId, textbookId, volumeId,
+                publishingHouseId), sorting, DefaultNavigationSorting, maxResultCount, skipCount);
+
+    /// <summary>
+    /// Counts the same units that PagedUnitsAsync gives the paged list, so the total and the pages
+    /// agree for identical arguments. Nothing is joined for the count.
     /// </summary>
     public virtual async Task<long> GetPagedCountAsync(string? filterText = null, string? name = null,
         int? subjectId = null, int? textbookId = null, int? volumeId = null, int? publishingHouseId = null,
         CancellationToken cancellationToken = default) =>
-        (await PagedFilterAsync(filterText, name, subjectId, textbookId, volumeId, publishingHouseId)).LongCount();
+        (await PagedUnitsAsync(filterText, name, subjectId, textbookId, volumeId, publishingHouseId)).LongCount();
 
     /// <summary>
     /// A null or blank argument imposes no test. filterText is searched in Name, ShortName, Title
@@ -129,15 +138,33 @@
 
     /// <summary>
     /// Filter cannot test the publishing house, because a unit holds only a TextbookId, so the test
-    /// runs on the joined Textbook. When publishingHouseId is given, a unit whose textbook is
-    /// missing has null there and is dropped. Only filterText, name and the three ids reach Filter.
+    /// runs against the ids of that house's textbooks. When publishingHouseId is given, a unit whose
+    /// textbook is missing matches none of them and is dropped. When it is null, the textbooks are
+    /// not read. Only filterText, name and the three ids reach Filter.
+    /// </summary>
+    protected virtual async Task<IEnumerable<Unit>> PagedUnitsAsync(string? filterText, string? name,
+        int? subjectId, int? textbookId, int? volumeId, int? publishingHouseId)
+    {
+        var units = Filter(filterText, name, null, null, null, null, volumeId, textbookId, subjectId);
+        if (publishingHouseId == null)
+        {
+            return units;
+        }
+
+        var houseTextbookIds = (await ServiceProvider.GetRequiredService<IRepository<Textbook, int>>().GetListAsync())
+            .Where(x => x.PublishingHouseId == publishingHouseId)
+            .Select(x => x.Id)
+            .ToHashSet();
+        return units.Where(x => houseTextbookIds.Contains(x.TextbookId));
+    }
+
+    /// <summary>
+    /// Every unit of PagedUnitsAsync, joined, for a sort that may read a joined member.
     /// </summary>
     protected virtual async Task<List<UnitWithNavigationProperties>> PagedFilterAsync(string? filterText,
         string? name, int? subjectId, int? textbookId, int? volumeId, int? publishingHouseId) =>
-        (await WithNavigationPropertiesAsync(Filter(filterText, name, null, null, null, null, volumeId, textbookId,
-            subjectId)))
-        .Where(x => publishingHouseId == null || x.Textbook?.PublishingHouseId == publishingHouseId)
-        .ToList();
+        await WithNavigationPropertiesAsync(await PagedUnitsAsync(filterText, name, subjectId, textbookId, volumeId,
+            publishingHouseId));
 
     /// <summary>Joins each unit with its volume, textbook and subject (null when missing).</summary>
     protected virtual async Task<List<UnitWithNavigationProperties>> WithNavigationPropertiesAsync(IEnumerable<Unit> units)
@@ -160,4 +187,26 @@
             Subject = subjects.GetValueOrDefault(x.SubjectId)
         }).ToList();
     }
+
+    /// <summary>
+    /// Pages rows that hold only their Unit, then joins the units of that page. Call it only when
+    /// SortsByUnitOnly holds, since Volume, Textbook and Subject are still null while Page sorts.
+    /// </summary>
+    private async Task<List<UnitWithNavigationProperties>> PageThenJoinAsync(IEnumerable<Unit> units,
+        string? sorting, int maxResultCount, int skipCount)
+    {
+        var page = TextbookInfoQuery.Page(units.Select(x => new UnitWithNavigationProperties { Unit = x }),
+            sorting, DefaultNavigationSorting, maxResultCount, skipCount);
+        return await WithNavigationPropertiesAsync(page.Select(x => x.Unit));
+    }
+
+    /// <summary>
+    /// True for a blank sorting, which means the default, and when every term is a plain "Unit."
+    /// member with an optional direction. Any other text gives false, and the caller joins first.
+    /// </summary>
+    private static bool SortsByUnitOnly(string? sorting) =>
+        string.IsNullOrWhiteSpace(sorting) || sorting.Split(',').All(term =>
+            term.Split(' ', StringSplitOptions.RemoveEmptyEntries) is { Length: 1 or 2 } words &&
+            words[0].StartsWith("Unit.", StringComparison.Ordinal) &&
+            words[0].All(c => char.IsLetterOrDigit(c) || c is '.' or '_'));
 }
